When a data storage has no matching form, the pak builder quietly leaves it out of the pack and the report is built anyway. Callers who need every storage packed should be able to opt in to a hard failure that names the storages. The default should not change.

After `FindDataStorages` runs, every storage that `_formsCache.GetPakBuilderEntry` cannot resolve goes into `_orphanedDataStorages` and is skipped. `Process` then goes on to pick the main form, sort the entries and write config.ini. Nothing reads the orphan list again and nothing tells the caller about it. A report can therefore come out with data that is never referenced in the Pack section, and there is no sign that anything was lost. The list is collected with care, but nothing uses it.

I want a boolean option on the builder, off by default. When it is on, `Process` throws a `PakBuilderException` right after `FindDataStorages` if any storages were orphaned, and the message lists their names. The other way to do this would be to expose the orphan list and let callers check it after `CreatePak`. By then, though, config.ini is already written. A caller who wants to reject the report would have to undo the Pack section, and `CreatePak` refuses to build into a Pack section that already has entries, as the existing reuse check shows. Throwing before `WriteConfigIni` leaves the Pack section empty, so the same report can be built again once the missing forms are supplied. `PakBuilderException` is already the type this builder throws for a report it cannot build, so callers handle both cases the same way.

Take storages A, B and C under \DATA, where only A and C resolve to forms. Today, and with the option off, two pack keys are written, Order is "1,2," and B is dropped without a word. With the option on, `CreatePak` throws a `PakBuilderException` whose message ends in ": B", and no Pack or Options values are written. If \ORDER exists and has no form, "ORDER" shows up in the list the same way, because it goes through the same lookup. A report where every storage has a form behaves exactly as before in both modes.

The property keeps the class's auto-property style, and since a bool defaults to false the constructor needs no change. Tests should check three things: that the exception is thrown and names the orphaned storage, that the Pack section is still empty afterwards so a second build is possible, and that with the option left at its default the orphan is still skipped without an error.

@@ -73,6 +73,12 @@
         public bool	VITOrderAccept   { get; set; }
 
         /// <summary>
+        /// Check if the build should fail when a data storage has no matching form, instead of
+        /// leaving that storage out of the pack.
+        /// </summary>
+        public bool	RejectOrphanedStorages { get; set; }
+
+        /// <summary>
         /// Default constructor that sets all parameters to false.
         /// </summary>
         public PakBuilder()
@@ -191,6 +197,14 @@
 
             // 2. Find Data Storages
             FindDataStorages();
+
+            // Fail before anything is written, so the Pack section stays empty and the report can
+            // be built again once the missing forms are available.
+            if (RejectOrphanedStorages && _orphanedDataStorages.Count > 0)
+            {
+                throw new PakBuilderException("Data storages without a matching form: " +
+                    string.Join(", ", _orphanedDataStorages.ToArray()));
+            }
 
             // 3. Determine Main Form
             DetermineMainForm();
